For buildings with storage, the output panel shows the daily yield and the stored amount against the cap, but not when storage will be full. Players have to work that out themselves to know when to come back. Use the idle third row to show the time left until full, and in upgrade preview also the time left at the target level. A building that yields nothing should keep that row hidden. RefreshTime, which does nothing today, should bring the stored amount, remaining time and claim button up to date without another Init. Building 3's layout stays as it is.

The storage layout fills two of its three rows. Row one gives the daily yield, row two gives the stored amount over the cap, and row three is switched off with SetActive(false) at the end of the branch. The numbers a player needs to plan a return visit are all loaded by then, yet the answer itself, when the store runs full, is never shown.

The arithmetic is already implied by the daily yield line. That line multiplies colResultTimes[0] by dayToSec and divides by ownResults[0], so the building produces colResultTimes[0] units every ownResults[0] seconds. Turning this round, the seconds needed for the missing units are the missing units times ownResults[0] divided by colResultTimes[0]. No new data is needed from the level definitions.

Take a cap of 1000, a stored amount of 400, and 10 units every 60 seconds. Today the panel shows 400 against 1000 in row two and nothing in row three. With the new row, 600 units are missing, which is 3600 seconds or 60 minutes, so row three reads 距离存满:1小时0分钟. Row two keeps the same text format and the same inputs.

The upgrade preview deserves the same treatment, because the other two rows already show a second text there. I don't want a plus sign on row three, though. A higher level can raise both the cap and the rate, so the time to full may go up or down, and a signed gain would be confusing. If the target level in the example has a cap of 1500 and makes 20 units every 60 seconds, 1100 units are missing and the wait is 55 minutes, shorter than before despite the larger cap. Showing 升级后55分钟 states the result directly.

The second need is freshness. The stored amount is read once inside Init through GetCanGet, and RefreshTime has an empty body. The panel that owns this group passes its info, definitions and upgrade level to Init, so a full redraw is possible, but a remaining time that stands still while the panel is open is misleading. RefreshTime is the natural entry point by its name, and giving it a body changes no signature.

For RefreshTime to work, Init has to leave behind what the storage rows depend on: the info, the award name, the cap, the yield pair, the cap gain text and the target level's matching values. I considered keeping only the arguments and having RefreshTime call Init again. That would parse every parameter string again and set the icons again on each refresh, just to change two texts and a button. Keeping a few parsed values is cheaper and makes it plain which parts move with time.

So the part that moves goes into one method, ShowStorage, which both Init and RefreshTime use. It calls GetCanGet, sets the claim button and its red point, writes row two and then row three. Sharing it matters because canget and willUp come from the same call as the stored amount; refreshing the number while leaving the button stale would let the two contradict each other. Row one depends only on the level, so it stays in Init.

The layout for id 3 has no claim button and shows a rate per row. If the group is reused for that building after showing a storage building, a later RefreshTime must not write the old building's amount into its rows or bring the button back. A flag, _hasStorage, is cleared in that branch and set in the other one. It also starts out false, so a refresh before any Init does nothing.

Zero values need a decision. A level whose yield is zero never fills, and dividing by it would give infinity, which is meaningless as a duration. In that case row three is hidden, as it always is today. The preview text has its own check on the target yield, so a target level that yields nothing simply leaves the second text null. A stored amount at or above the cap gives zero missing units, and the method clamps there so an overfull store cannot produce a negative time.

Rounding goes upwards to whole minutes. With rounding down, a store thirty seconds from full would already claim zero minutes. Rounding up means that, with a positive interval, 0分钟 appears only when nothing is missing. At a full store of 1000 in the example, the row shows 距离存满:0分钟, while the preview shows 升级后25分钟, because 500 units remain at the target level's rate.

For long waits, minutes are noise, so the text switches units. From one day up it shows days and hours, from one hour up hours and minutes, otherwise minutes alone. An empty store with a cap of 2000 and one unit every 120 seconds needs 4000 minutes, which becomes 2天18小时. The leftover minutes are dropped in that form, which is acceptable at that scale.

The figure is an estimate. GetCanGet returns a whole number, and if the building delivers its units in steps of ownResults[0] seconds, progress inside the current step is probably not reflected, so the row can overstate the wait by up to about one step. Deriving the exact moment would mean reading timestamps from the info object and repeating rules that belong to TaixuMirageBuildItem. I prefer an estimate that always agrees with the stored amount in the row above it.

Two things still have to be checked outside this class. The new Chinese strings go through LangDefined.GetText like their neighbours, and translated versions probably need entries in the language data. RefreshTime also only helps if something calls it periodically; whether the panel does so has to be confirmed, though Init alone already shows a correct value at opening. The info object is probably shared by reference, in which case a refresh also picks up a claim that has been processed.

A test should pin the duration for the 400 of 1000 case, the full store, the zero yield with row three hidden, and the boundaries at exactly 60 and 1440 minutes, which should read 1小时0分钟 and 1天0小时. It should also check that the preview text is absent when upgradelevel is 0, that a refresh after the stored amount changes updates both rows and the button, and that a refresh after an Init for id 3 changes nothing.

@@ -2,7 +2,9 @@
  * Fills up to three resource rows that describe a production building's output and storage, and
  * shows or hides a claim button. Init reads current values from leveldef and, for upgrade preview,
  * the target level's param2 to param4. It then takes one of two layouts depending on the building
- * id. OnEnable and OnDisable add and remove the claim click handler as a pair; a click requests
+ * id. The storage layout also shows how long the building still needs to fill up, and RefreshTime
+ * redraws its stored amount, remaining time and claim button from the values kept by the latest
+ * Init. OnEnable and OnDisable add and remove the claim click handler as a pair; a click requests
  * the reward for the building stored in _def by the latest Init.
  */
 using Dalnoro.Defined;
@@ -22,6 +24,25 @@
         GameObject getBtn;
         GameObject _redPoint;
         TaixuMirageBuildDefinition _def;
+
+        const int minuteToSec = 60;
+        const int hourToMin = 60;
+        const int dayToMin = 24 * 60;
+
+        // Storage values kept by Init so that RefreshTime can redraw rows two and three. They are
+        // meaningful only while _hasStorage is true.
+        bool _hasStorage;
+        TaixuMirageBuildInfo _info;
+        string _awardName;
+        string _capGainText;
+        int _maxnum;
+        float _yieldNum;
+        float _yieldSeconds;
+        // Values of the target level, read only while _hasPreview is true.
+        bool _hasPreview;
+        int _nextMaxnum;
+        float _nextYieldNum;
+        float _nextYieldSeconds;
         public override void Awake()
         {
             showResouceLabels = new ShowResouceGroup[3];
@@ -53,6 +74,8 @@
                 // This layout has no claim button. It shows one row per award id, with a
                 // per-minute rate taken directly from param2.
                 getBtn.SetActive(false);
+                // Nothing is stored here, so RefreshTime must leave these rows alone.
+                _hasStorage = false;
                     uint[] awardIds = leveldef.param1.ToUintArray(',');
                 uint[] singleResults = leveldef.param2.ToUintArray(',');                
                 for (int i = 0; i < showResouceLabels.Length; i++)
@@ -84,7 +107,8 @@
             else
             {
                 // Only the first entry of each array is used. Row one shows the daily yield, row
-                // two shows the stored amount against the cap, and row three is hidden.
+                // two shows the stored amount against the cap, and row three shows the time left
+                // until the storage is full.
                 uint[] awardIds = leveldef.param1.ToUintArray(',');
                 float[] colResultTimes = leveldef.param2.ToFloatArray(',');
                 float[] ownResults = leveldef.param3.ToFloatArray(',');
@@ -93,19 +117,17 @@
                 // The daily yield is param2 times dayToSec divided by param3, rounded half up by
                 // adding 0.5 before flooring; a raw 123.6 becomes 124.
                 int res = Mathf.FloorToInt(colResultTimes[0] * EveryTimeMultyple.dayToSec/ownResults[0]+0.5f);
-                int tmaxnum = maxnum[0];
                 string outPutName = string.Format(LangDefined.GetText("{0}:{1}/天"), awardName, TextUtil.ShowGetNum(res));
-                bool canget;
-                bool willUp;
-                // GetCanGet returns the stored amount. It also decides whether the claim button is
-                // shown and whether its red point is lit.
-                long stored = TaixuMirageBuildItem.GetCanGet(info, out canget, out willUp);
-                getBtn.SetActive(canget);
-                _redPoint.SetActive(willUp);
-                string outPutName2 = string.Format(LangDefined.GetText("{0}上限:{1}/{2}"), awardName, TextUtil.ShowGetNum(stored), TextUtil.ShowGetNum(tmaxnum));
                 string outPutNameEx = null;
-                string outPutNameEx2 = null;
-                if (listdef != null && upgradelevel != 0)
+                _info = info;
+                _awardName = awardName;
+                _capGainText = null;
+                _maxnum = maxnum[0];
+                _yieldNum = colResultTimes[0];
+                _yieldSeconds = ownResults[0];
+                _hasStorage = true;
+                _hasPreview = listdef != null && upgradelevel != 0;
+                if (_hasPreview)
                 {
                     // The target yield uses the same formula on the target level's values. The
                     // gain is the difference of the two raw values, rounded once, so raw values of
@@ -114,7 +136,10 @@
                     // The cap gain is the target param4 minus the current one.
                     int capGain = maxnums[0]-maxnum[0];
                     outPutNameEx = string.Format(LangDefined.GetText("+{0}/天"), TextUtil.ShowGetNum(yieldGain));
-                    outPutNameEx2 = string.Format(LangDefined.GetText("+{0}"), TextUtil.ShowGetNum(capGain));
+                    _capGainText = string.Format(LangDefined.GetText("+{0}"), TextUtil.ShowGetNum(capGain));
+                    _nextMaxnum = maxnums[0];
+                    _nextYieldNum = colIds[0];
+                    _nextYieldSeconds = everySeconds[0];
                 }
 
                 showResouceLabels[0].transform.gameObject.SetActive(true);
@@ -123,9 +148,10 @@
                 
                 showResouceLabels[0].SetIcon(awardIds[0]);
                 showResouceLabels[1].SetIcon(awardIds[0]);
+                showResouceLabels[2].transform.gameObject.SetActive(true);
+                showResouceLabels[2].SetIcon(awardIds[0]);
                 showResouceLabels[0].Show(outPutName, outPutNameEx);
-                showResouceLabels[1].Show(outPutName2, outPutNameEx2);
-                showResouceLabels[2].transform.gameObject.SetActive(false);
+                ShowStorage();
             }
         }
 
@@ -141,8 +167,60 @@
 
 
 
+        // Draws everything that changes while the building produces: the claim button, the stored
+        // amount in row two and the time until full in row three.
+        void ShowStorage()
+        {
+            bool canget;
+            bool willUp;
+            // GetCanGet returns the stored amount. It also decides whether the claim button is
+            // shown and whether its red point is lit.
+            long stored = TaixuMirageBuildItem.GetCanGet(_info, out canget, out willUp);
+            getBtn.SetActive(canget);
+            _redPoint.SetActive(willUp);
+            string storedText = string.Format(LangDefined.GetText("{0}上限:{1}/{2}"), _awardName, TextUtil.ShowGetNum(stored), TextUtil.ShowGetNum(_maxnum));
+            showResouceLabels[1].Show(storedText, _capGainText);
+
+            // A building that yields nothing never fills up, so row three is hidden.
+            bool canFill = _yieldNum > 0;
+            showResouceLabels[2].transform.gameObject.SetActive(canFill);
+            if (!canFill)
+            {
+                return;
+            }
+            string fullText = string.Format(LangDefined.GetText("距离存满:{0}"), GetFullTimeText(stored, _maxnum, _yieldNum, _yieldSeconds));
+            string fullTextEx = null;
+            if (_hasPreview && _nextYieldNum > 0)
+            {
+                // The target level may fill faster or slower, so its own time is shown, not a gain.
+                fullTextEx = string.Format(LangDefined.GetText("升级后{0}"), GetFullTimeText(stored, _nextMaxnum, _nextYieldNum, _nextYieldSeconds));
+            }
+            showResouceLabels[2].Show(fullText, fullTextEx);
+        }
+
+        // yieldNum units are produced every yieldSeconds seconds; yieldNum must be above zero.
+        string GetFullTimeText(long stored, int maxnum, float yieldNum, float yieldSeconds)
+        {
+            long left = maxnum - stored;
+            // Rounded up to whole minutes, so a storage that is nearly full does not show 0 yet.
+            int minutes = left > 0 ? Mathf.CeilToInt(left * yieldSeconds / yieldNum / minuteToSec) : 0;
+            if (minutes >= dayToMin)
+            {
+                return string.Format(LangDefined.GetText("{0}天{1}小时"), minutes / dayToMin, minutes % dayToMin / hourToMin);
+            }
+            if (minutes >= hourToMin)
+            {
+                return string.Format(LangDefined.GetText("{0}小时{1}分钟"), minutes / hourToMin, minutes % hourToMin);
+            }
+            return string.Format(LangDefined.GetText("{0}分钟"), minutes);
+        }
+
         public void RefreshTime()
         {
+            if (_hasStorage)
+            {
+                ShowStorage();
+            }
             
         }
         void OnClickGet(GameObject btn)
